When a Facebook or Google sign-in comes back without a user, the main screen does nothing at all. The message the login manager hands back is thrown away, the start page just sits there, and the player has no idea whether the login failed, was cancelled, or is still running. The start page should show why the login did not complete, using the provider's own text when there is one and a plain fallback otherwise. The player should be able to dismiss it, and it should go away by itself once the game starts loading.

Both `OnLoginComplete` overloads receive a user and a `message` from the platform login manager. Each one is guarded by `if (facebookUser != null)` or `if (googleUser != null)` and has no other branch. A null user drops straight out of the method. The comment above the Facebook overload says this plainly: "A null user is ignored and message is not read". Nothing in the view model reacts to a failed or cancelled login. There is no state for it, and no property the start page could bind to. The screen stays on the start page with nothing to explain why.

The view model already talks to its page only through bindable properties with `RaisePropertyChanged`, so the failure should arrive the same way. I will add a `LoginError` string property and a read-only `LoginErrorVisible` flag derived from it. The page can then show a message box bound to the text and its visibility. The setter for `LoginError` raises change notifications for both names, so the flag never needs its own backing field and cannot drift from the text.

I considered adding a new `ViewModelState` value for a login failure and routing it through `SetState`. That would fit the idea that `SetState` owns the visibility flags as a group. But a login error is not a separate screen. It is an overlay on the start page, much like the connection-lost overlay, and the start page flags should stay exactly as they are. A new state would also overwrite `_previousState`, and would need a second transition back to `StartPage` on dismiss. A plain property that `SetState` clears when leaving the start page is smaller and keeps the state machine unchanged.

The text comes from `message` when the manager supplies one. When `message` is null or whitespace, it falls back to a generic sentence built with the provider name, for example "Google login did not complete. Please try again." The managers probably send a null user with an empty message on some paths, such as a user closing the sign-in sheet. Still showing something there is deliberate. A silent return is exactly the confusion the task describes, and the dismiss command makes the note cheap to get rid of.

Threading needs care. The managers probably invoke their callback on whatever thread the platform SDK uses. The success path already hops to `MainThread.BeginInvokeOnMainThread` before saving the profile and loading the game. A small `ShowLoginError(provider, message)` helper does the same hop before assigning `LoginError`, so the binding update always happens on the UI thread. The helper also keeps the two overloads from duplicating the fallback formatting.

To keep the change local, both overloads become an `if (user == null) { ShowLoginError(...) } else { ... }` around the existing body. The success branch is untouched: it still sets `FacebookUser` or `GoogleUser`, then saves and loads on the main thread. The Facebook comment has to change because "message is not read" is no longer true. The Google comment gets a short note that it shares the login-error behaviour.

Clearing happens in `SetState`. The `LoadingInitialData` and `LoadingGame` cases both set `LoginError = null` beside the flags they already reset. `LoadGame` goes through `SetState(ViewModelState.LoadingGame)` for any non-null profile, and `PlayGuest` does too before saving the guest profile. So a later successful Facebook, Google or guest start wipes any stale error in the same `SetState` call that shows the loading view. `Initialize` sets `LoadingInitialData` before it loads the profile, so a fresh start never carries an old error back onto the start page.

The `StartPage` case deliberately does not clear the error. The start page is where the error should stay visible. The connection cases leave it alone for the same reason they leave the other flags alone. The `SetState` summary gets a sentence saying the two loading states also clear the login error.

The player also needs a way to close the message without starting a game. A `DismissLoginErrorCommand` sets `LoginError` back to null. Unlike `PlayGuestCommand`, whose getter builds a new `RelayCommand` on every read because nothing assigns its field, this one stores its instance in its backing field on first use. I am not touching `PlayGuestCommand` itself, since that is outside this task.

Here are two examples. Google calls back with a null user and message "Sign in was cancelled". Today, nothing happens: `LoginError` does not exist and the start page stays as it is. With the change, `LoginError` becomes "Sign in was cancelled" and `LoginErrorVisible` is true. Facebook calls back with a null user and a null message. Today, again nothing. With the change, `LoginError` becomes "Facebook login did not complete. Please try again." If the player then taps play as guest, `PlayGuest` calls `SetState(ViewModelState.LoadingGame)`, `LoginError` goes back to null, and `LoginErrorVisible` turns false in the same `SetState` call that shows the spinner.

Nothing a caller relies on changes. No existing property, command or message is renamed, and the success path still sends the same `LoadGameMessage` URLs. The UI test that waits for `Main.WebAppVisible` keeps seeing the same flag behaviour, because the visibility assignments in `SetState` are unchanged. The start page XAML still has to bind to the new properties before players see anything. That is a separate view change.

Tests should pin down several things. A null user with a non-empty message exposes that exact message. A null user with an empty or whitespace message exposes the provider-specific fallback. `LoginErrorVisible` follows `LoginError` in both directions. The dismiss command clears it. Going through `LoadingGame`, via guest play or a successful social login, clears it. A successful login never sets it at all.

@@ -34,6 +34,8 @@
         private GoogleUser _googleUser;
         private FacebookUser _facebookUser;
         private RelayCommand _playGuestCommand;
+        private RelayCommand _dismissLoginErrorCommand;
+        private string _loginError;
         private UserProfileService _userProfileService;
         private ServiceConfiguration _serviceConfiguration;
 
@@ -129,6 +131,31 @@
                 _facebookUser = value;
                 RaisePropertyChanged("FacebookUser");
             }
+        }
+
+        /// <summary>
+        /// Text explaining why the last Facebook or Google login did not complete, or null when
+        /// there is nothing to show. Setting it also refreshes LoginErrorVisible.
+        /// </summary>
+        public string LoginError
+        {
+            get { return _loginError; }
+            set
+            {
+                _loginError = value;
+                RaisePropertyChanged("LoginError");
+                RaisePropertyChanged("LoginErrorVisible");
+            }
+        }
+
+        public bool LoginErrorVisible
+        {
+            get { return !string.IsNullOrEmpty(_loginError); }
+        }
+
+        public RelayCommand DismissLoginErrorCommand
+        {
+            get { return _dismissLoginErrorCommand ?? (_dismissLoginErrorCommand = new RelayCommand(DismissLoginError)); }
         }
 
         public MainViewModel(UserProfileService userProfileService, ServiceConfiguration serviceConfiguration)
@@ -255,7 +282,7 @@
         /// <summary>
         /// Sets every visibility flag for the loading, start page and game states, while the two
         /// connection states touch only ConnectionLostVisible, so the view underneath stays as it
-        /// was.
+        /// was. The two loading states also clear any login error left on the start page.
         /// </summary>
         private void SetState(ViewModelState newState)
         {
@@ -269,6 +296,7 @@
                     SpinnerVisible = false;
                     WebAppVisible = false;
                     ConnectionLostVisible = false;
+                    LoginError = null;
                     break;
                 case ViewModelState.LoadingGame:
                     LoadingVisible = true;
@@ -276,6 +304,7 @@
                     SpinnerVisible = true;
                     WebAppVisible = false;
                     ConnectionLostVisible = false;
+                    LoginError = null;
                     break;
                 case ViewModelState.StartPage:
                     LoadingVisible = false;
@@ -316,12 +345,17 @@
         }
 
         /// <summary>
-        /// A null user is ignored and message is not read; otherwise the user is shown, and on the
-        /// main thread a Facebook profile is saved and the game loaded.
+        /// A null user turns message into a login error for the start page, or a generic text
+        /// when message is empty; otherwise the user is shown, and on the main thread a Facebook
+        /// profile is saved and the game loaded.
         /// </summary>
         private void OnLoginComplete(FacebookUser facebookUser, string message)
         {
-            if (facebookUser != null)
+            if (facebookUser == null)
+            {
+                ShowLoginError("Facebook", message);
+            }
+            else
             {
                 FacebookUser = facebookUser;
                 MainThread.BeginInvokeOnMainThread(async () => {
@@ -338,11 +372,16 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the Facebook overload, but saves a Google profile.
+        /// Follows the same flow as the Facebook overload, including the login error for a null
+        /// user, but saves a Google profile.
         /// </summary>
         private void OnLoginComplete(GoogleUser googleUser, string message)
         {
-            if (googleUser != null)
+            if (googleUser == null)
+            {
+                ShowLoginError("Google", message);
+            }
+            else
             {
                 GoogleUser = googleUser;
                 MainThread.BeginInvokeOnMainThread(async () => {
@@ -355,6 +394,24 @@
         }
 
         /// <summary>
+        /// Shows the provider's message as the login error on the main thread, falling back to a
+        /// generic text when the provider gives none. Leaving the start page clears it again.
+        /// </summary>
+        private void ShowLoginError(string provider, string message)
+        {
+            MainThread.BeginInvokeOnMainThread(() => {
+                LoginError = string.IsNullOrWhiteSpace(message)
+                    ? string.Format("{0} login did not complete. Please try again.", provider)
+                    : message;
+            });
+        }
+
+        private void DismissLoginError()
+        {
+            LoginError = null;
+        }
+
+        /// <summary>
         /// Screens the view can be in; SetState maps each one to visibility flags.
         /// </summary>
         private enum ViewModelState
